The themed tool strip container always recolours its content panel and restyles everything inside it. A form whose central area has its own colours, such as a preview, loses them. Let a container opt its content area out while the side panels stay themed; default behaviour must not change.

UpdateIU treats the content panel exactly like the four side panels. It sets ContentPanel.BackColor to ParamsCouleurfond1, then hands the panel to VUserControl.IUpDateIUControl so that its contents are themed too. That suits strips, but the content panel holds whatever the form puts in the middle, and nothing lets a form say that this area has its own look. Any colour it chooses is overwritten whenever the theme is applied.

I want a boolean property on the container, true by default, that governs both steps for the content panel. Guarding only the colour assignment would be half a solution, because the following call would still restyle the controls inside. UpdateIU is virtual, so a subclass could put the colours back afterwards, but it would have to remember every child control's state, which is far clumsier than not touching them. The side panels need no such switch, since the strips they carry are what the theme is meant for.

Suppose a form sets ContentPanel.BackColor to White and the theme's colour is DarkGray. Today the panel ends up DarkGray. With the property left at true it still does, and the panel's contents are still passed on. With it set to false the panel stays White and the call for it is skipped, while the left, right, top and bottom panels turn DarkGray as before.

Two limits are worth stating. The container still receives the menu font, so content controls without a font of their own inherit it; I say so in the property's comment. Switching the property to false after a theme has been applied does not bring earlier colours back, so it belongs in the form's setup. A DefaultValue attribute keeps the designer from writing out the usual value. The opening comment speaks of all five panels and needs the exception added. A test should pin both settings, and it remains to be checked that no parent control themes the content by another route.

@@ -2,7 +2,8 @@
  * A ToolStripContainer whose constructor sets fixed docks, orientations, row margins, sizes and
  * control colours for its four side panels and content panel. UpdateIU applies the theme's menu
  * font and first background colour to the container and all five panels. It then passes each panel
- * separately to VUserControl.IUpDateIUControl so their contents are themed too.
+ * separately to VUserControl.IUpDateIUControl so their contents are themed too. The content panel
+ * is left out of the colouring and of that call when ContentPanelFollowsTheme is false.
  */
 using System.Windows.Forms;
 using TemplateObjet;
@@ -11,6 +12,19 @@
 {
     public class VToolStripContainer : ToolStripContainer, IUpdateIU
     {
+        private bool contentPanelFollowsTheme = true;
+
+        /// <summary>
+        /// When false, UpdateIU leaves the content panel's background colour and controls alone. The
+        /// container's own font is still set, so controls without a font of their own inherit it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ContentPanelFollowsTheme
+        {
+            get { return contentPanelFollowsTheme; }
+            set { contentPanelFollowsTheme = value; }
+        }
+
         public VToolStripContainer()
         {
             InitializeComponent();
@@ -65,14 +79,20 @@
                 this.TopToolStripPanel.BackColor = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1;
                 this.LeftToolStripPanel.BackColor = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1;
                 this.RightToolStripPanel.BackColor = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1;
-                this.ContentPanel.BackColor = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1;
+                if (contentPanelFollowsTheme)
+                {
+                    this.ContentPanel.BackColor = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1;
+                }
                 // Each panel is themed separately, since they are distinct child controls of the
                 // container.
                 VUserControl.IUpDateIUControl(this.BottomToolStripPanel, UserConfort);
                 VUserControl.IUpDateIUControl(this.LeftToolStripPanel, UserConfort);
                 VUserControl.IUpDateIUControl(this.TopToolStripPanel, UserConfort);
                 VUserControl.IUpDateIUControl(this.RightToolStripPanel, UserConfort);
-                VUserControl.IUpDateIUControl(this.ContentPanel, UserConfort);
+                if (contentPanelFollowsTheme)
+                {
+                    VUserControl.IUpDateIUControl(this.ContentPanel, UserConfort);
+                }
             }
         }
     }
